The method that shows the browse dialog is harder to follow than its job requires. The null-and-COM check before releasing an object is written out twice with fully qualified names. The runnable check carries a second condition that can never change the outcome. The code that reads the picked documents sits in a nested block whose failure case is a return at the far end of the method. Please tidy this so each rule is stated once and is easy to check. Results, the null cases, and the order and completeness of COM release must stay as they are.

What I have here is a single method that runs a COM command, reads a selection out of the context bag and releases both objects in a finally block. The behaviour looks right to me; the trouble is how much has to be read to confirm that. Three rules are spelled out more heavily than they need to be: when the command counts as runnable, when there is a selection to return, and how a COM object is let go. All three matter in interop code, so I want each of them stated once and plainly.

The runnable check is the clearest case. It returns null when Status differs from imCommandEnabled, or when Status equals imCommandInvisible. The second half is only evaluated once the first half is false, which means Status has just compared equal to imCommandEnabled. For it to be true at that point the two enum members would need the same value, and then the method would return null for every status and never reach command.Execute(). So the second half adds nothing, and the comment above it already describes only the first half. Keeping just the comparison with imCommandEnabled brings code and comment into line.

Two inputs show that. If Status holds the value of imCommandInvisible, the first comparison is already true today and the method returns null; with the single comparison it returns null for the same reason. If Status holds imCommandEnabled, today both comparisons are false and the command executes; afterwards the one comparison is false and it executes as well. The only difference is that Status is read once rather than twice on the enabled path. I expect that property to be a plain read after Update(), so this should not matter.

The release code is a straightforward duplicate. For browseCommand and then for context, the finally block tests for null, asks Marshal.IsComObject, and calls Marshal.FinalReleaseComObject, with the namespace written in full four times. A small private method taking an object covers both, and a using directive for System.Runtime.InteropServices removes the long names. The null test has to stay inside it: the finally block also runs when something throws before either variable is set, and IsComObject rejects a null argument. I call the method FinalRelease rather than ReleaseComObject, because Marshal has a method of that second name that only lowers the count by one, and confusing the two would be easy.

Order matters here too. The command goes first and the bag second, and I keep it that way, since the command was initialised with the bag and may still hold on to it. An exception from the first release would still prevent the second, exactly as now. I could make that more robust, but it would be a change of behaviour and does not belong in a tidy-up.

The selection code is the third piece. Today the refresh flag opens a block, the list is built inside it, and a false flag drops past the finally block to a return null at the bottom, which needs a comment to explain the jump. Moving this into GetSelectedDocumentIds puts the flag test, its null result and the reading of the selection side by side. Inverting the if in place would also work, but Execute would still mix running the command with unpacking its output. As a separate method, the existing remark about copying the selection sits next to the only code it concerns.

The point to be careful about is lifetime. The documents come from the bag, so they have to be turned into strings before the bag is released. The return expression is evaluated inside the try, and ToList() runs the whole Cast and Select chain before the finally block starts, so the copy is complete by then. If the flag is true and the selection holds documents with IDs "A" and "B", the result is a list of "A" then "B" both before and after; if the flag is false, it is null both before and after. A true flag with an empty selection still gives an empty list, not null.

While there, I also shorten the array of selectable types. The element is already written as plain imObjectType.imDocument, so the IManage qualifier on the array type only repeats what the compiler infers. The array keeps the same element type, which matters because it is handed to a COM component that probably looks at it.

A test should pin the outcomes rather than the structure: null without executing for any status other than enabled, null for an enabled command with no refresh flagged, and IDs in selection order otherwise. Because the command is constructed directly, that probably needs a machine with the extension library installed, so a manual check of picking two documents and then cancelling is the realistic minimum.

@@ -11,6 +11,7 @@
 using IManage;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace VelteTix.Core.Worksite.Commands
 {
@@ -31,7 +32,7 @@
             {
                 // Only documents can be selected, which is what lets the later Cast to NRTDocument
                 // succeed for each selected object.
-                var selectableObjectTypes = new IManage.imObjectType[] { imObjectType.imDocument };
+                var selectableObjectTypes = new[] { imObjectType.imDocument };
                 NRTSession session = (NRTSession)_connection.Session;
                 context = new ContextItems
                 {
@@ -54,30 +55,40 @@
                 command.Update();
                 // Execution continues only when Status equals imCommandEnabled; any other status
                 // returns null before Execute is called.
-                if ((int)imCommandStatus.imCommandEnabled != command.Status || (int)imCommandStatus.imCommandInvisible == command.Status)
+                if ((int)imCommandStatus.imCommandEnabled != command.Status)
                     return null;
 
                 command.Execute();
-                // When the flag is false, control falls through to the null return at the end of
-                // the method.
-                if ((bool)context.Item("IManExt.Refresh"))
-                {
-                    // IManExt2.BrowseCmd.SelectedObjects is the only object that is valid after executing the command,
-                    // so we need to make our own copy by converting it to a C# IEnumerable<>
-                    var documents = (IEnumerable<object>)context.Item("IManExt2.BrowseCmd.SelectedObjects");
-
-                    return documents.Cast<NRTDocument>().Select(doc => doc.ID).ToList();
-                }
+                // The IDs are copied out here, before the finally block releases the bag.
+                return GetSelectedDocumentIds(context);
             }
             finally
             {
-                if (null != browseCommand && System.Runtime.InteropServices.Marshal.IsComObject(browseCommand))
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(browseCommand);
-                if (null != context && System.Runtime.InteropServices.Marshal.IsComObject(context))
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(context);
+                FinalRelease(browseCommand);
+                FinalRelease(context);
             }
+        }
 
-            return null;
+        // Reads the picked documents from the bag after the command has run. Returns null when no
+        // refresh was flagged.
+        private static List<string> GetSelectedDocumentIds(ContextItems context)
+        {
+            if (!(bool)context.Item("IManExt.Refresh"))
+                return null;
+
+            // IManExt2.BrowseCmd.SelectedObjects is the only object that is valid after executing the command,
+            // so we need to make our own copy by converting it to a C# IEnumerable<>
+            var documents = (IEnumerable<object>)context.Item("IManExt2.BrowseCmd.SelectedObjects");
+
+            return documents.Cast<NRTDocument>().Select(doc => doc.ID).ToList();
+        }
+
+        // Drops every reference held on a COM object. Null and purely managed objects are left
+        // alone.
+        private static void FinalRelease(object candidate)
+        {
+            if (null != candidate && Marshal.IsComObject(candidate))
+                Marshal.FinalReleaseComObject(candidate);
         }
     }
 }
